The macro setting is built from the fields marked with the macro attribute, but only check boxes and radio buttons can put text into its settings. A combo box or a number box on a panel can still bring in functions and pins, yet the choice the user makes in it never reaches the setting. Panels that offer a mode list or a divider value therefore need their own code to report it. Combo boxes and numeric up-down boxes should feed their selected entry or value into the settings too, and this should be driven by the attribute text like the other controls.

Today the Setting property walks the instance fields, skips any without a MacroAttribute, and treats list fields (those with a Name) as child controls. For every other field it starts with isSet equal to InUse, then special-cases two control types. A CheckBox splits macro.Setting on '|' and always adds either the first text (enabled and checked) or the last text. A RadioButton adds macro.Setting only when it is enabled and checked. Every other control type falls through with isSet still equal to InUse and contributes functions and pins, but its macro.Setting text, if any, is silently ignored.

That is the gap. A ComboBox field tagged with Setting "MODE0|MODE1|MODE2" and SelectedIndex 1 adds nothing to setting.Settings today, while a check box with the same kind of attribute would add text. A NumericUpDown tagged with "DIV=#v" and Value 8 also adds nothing. The derived panels, such as the port panels, would have to override Setting and patch the list by hand to report those choices, which defeats the point of the attribute-driven base.

I want two more branches next to the CheckBox and RadioButton ones, one for ComboBox and one for NumericUpDown. I leave isSet alone in both, so it stays InUse as it is today; functions and pins from these fields keep exactly their current behaviour, and the only thing that changes is that settings text now appears. Like the check box, these branches add their text whenever macro.Setting is present, regardless of isSet, because a combo or number box always holds some value, just as a check box is always either checked or unchecked.

For the combo box I reuse the '|' convention the check box already uses. When the setting text has several parts, the selected index picks one. When nothing is selected (SelectedIndex is -1) or the selected index is past the texts, I fall back to the last text, mirroring the check box, where the last text is the unset choice. When the setting text has a single part, there is no table to index, so I substitute the box's visible text for a "#v" marker. The file already uses a "#m" marker for the macro name in functions and pins, so "#v" for the value fits that style. I prefer this to string.Format because a literal brace in an assembler or C setting text would then throw, while Replace leaves text without the marker untouched.

For the number box the text is macro.Setting with "#v" replaced by the value. I format it with the invariant culture so a decimal point never turns into a comma on a localized machine, since the text ends up in generated source. NumericUpDown has a Hexadecimal property, and when a panel sets it the user thinks in hex, so I emit the value as upper-case hex digits in that case. The setting text itself can carry any prefix or suffix the language wants, such as "0x#v" or "#vH", and that keeps the language choice out of this class. With Value 255 and Hexadecimal set, "DIV=#v" gives "DIV=FF", and with Hexadecimal clear it gives "DIV=255".

I put the two conversions in small protected static helpers rather than inline in the loop. The loop is already long, and a derived panel that builds part of its setting by hand can call the same helpers and get identical text. They go beside the existing members, one after GetTplFile and one after Setting, and they need System.Globalization for CultureInfo, which becomes a new using.

The doc comment on Setting says that any control other than a check box or radio button counts as set when the macro is in use, and that remains true. It does not mention where settings text comes from, though, so I extend it to describe the combo and number box rules and the "#v" marker. Otherwise a reader would not know these fields now contribute text.

Edge cases: a ComboBox in DropDown style with typed text and no selection has SelectedIndex -1; with a table it yields the last text, and with a single text its typed Text is used, which is what the user sees. A negative value in a hexadecimal NumericUpDown is cast to long and formatted as X, giving two's-complement digits; hexadecimal up-down boxes in practice have non-negative ranges, so I accept that. A decimal value keeps its scale, so a box with DecimalPlaces 2 may report "12.50", which is the value the user sees. The existing CheckBox and RadioButton branches come first in the else-if chain and those types do not derive from ComboBox or NumericUpDown, so their results do not change.

There is a behavioural difference that callers can notice: any existing ComboBox or NumericUpDown field that already carries a Setting text in its attribute will now add that text to Settings, where it used to be ignored. That is the requested behaviour, and such a Setting text was probably written with this in mind. Fields without Setting behave exactly as before.

A test should build a small derived control with a tagged ComboBox and NumericUpDown and check the Settings list. With "A|B|C" and index 2 it should get "C"; with index -1 it should also get "C"; with "SEL=#v" and text "X1" it should get "SEL=X1". The number box with "N=#v" should give "N=8" for 8, and "N=1F" when Hexadecimal is set for 31. Functions and pins should still appear exactly when InUse is true.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -50,9 +51,27 @@
         }
 
         /// <summary>
+        /// The setting text for a combo box. With '|'-separated texts the selected index picks
+        /// the text, and the last text stands for no selection or an index past the texts. A
+        /// single text gets the box's text in place of #v.
+        /// </summary>
+        protected static string ComboSetting(ComboBox box, string setting)
+        {
+            string[] texts = setting.Split('|');
+            if (texts.Length == 1)
+            {
+                return setting.Replace("#v", box.Text);
+            }
+            int index = box.SelectedIndex;
+            return index >= 0 && index < texts.Length ? texts[index] : texts[texts.Length - 1];
+        }
+
+        /// <summary>
         /// The setting that the [Macro] fields give. A check box or radio button is set when it is
         /// enabled and checked; any other control counts as set when the macro is in use. Only a
-        /// set field gives its functions and pins.
+        /// set field gives its functions and pins. A combo box gives the setting text of its
+        /// selected entry and a numeric up-down box gives its setting text with #v replaced by
+        /// its value.
         /// </summary>
         public virtual MacroSetting Setting
         {
@@ -97,6 +116,22 @@
                             setting.Settings.Add(macro.Setting);
                         }
                     }
+                    else if (value is ComboBox)
+                    {
+                        ComboBox box = (ComboBox)value;
+                        if (macro.Setting != null)
+                        {
+                            setting.Settings.Add(ComboSetting(box, macro.Setting));
+                        }
+                    }
+                    else if (value is NumericUpDown)
+                    {
+                        NumericUpDown number = (NumericUpDown)value;
+                        if (macro.Setting != null)
+                        {
+                            setting.Settings.Add(NumberSetting(number, macro.Setting));
+                        }
+                    }
                     if (!isSet)
                     {
                         continue;
@@ -116,5 +151,17 @@
                 return setting;
             }
         }
+
+        /// <summary>
+        /// The setting text for a numeric up-down box: the text with #v replaced by the value,
+        /// in upper-case hex digits when the box shows hexadecimal.
+        /// </summary>
+        protected static string NumberSetting(NumericUpDown number, string setting)
+        {
+            string text = number.Hexadecimal
+                ? ((long)number.Value).ToString("X", CultureInfo.InvariantCulture)
+                : number.Value.ToString(CultureInfo.InvariantCulture);
+            return setting.Replace("#v", text);
+        }
     }
 }
